Playing a track once over running background music loses the music. `fixBackSound` with loop off replaces the looping track. When the one-shot ends after `trackLength` seconds, the manager falls silent until some window asks for music again. It also keeps the one-shot's volume. A jingle played mid-level therefore leaves the rest of the level silent.

When a one-shot interrupts a loop, the loop should come back at its own volume once the one-shot ends, and then any callback is broadcast as today. Winning or losing a level (`hideBackSound`) should still leave everything silent. A looping track chosen while a one-shot plays should still take over immediately.

Today `fixBackSound` stores `vol` in `volume`, stores the callback and target, and calls `playTrack(id, loop)`. That sets `currentSound` to the new id and forgets whatever was there. For a one-shot, `isLoop` is false. Once `Time.time` reaches `endTime`, `Update` calls `stopTrack`, which empties `currentSound`, and then broadcasts the callback if there is one. So the only way music continues after a one-shot is for the callback to start it again by hand.

The startup screen works this way: it plays `SoundSY` once with `onShowSound` as the callback, and that probably leads to `changeBackSound("SoundMain")`. Any other caller that wants a short jingle over a level track has to know which track was running and restore it itself. Nothing in the manager helps with that.

I want the manager to remember the interrupted loop. I'll add a public `resumeSound` field holding the id of the looping track that a one-shot interrupted, empty when nothing waits. A private `resumeVolume` will hold the volume that loop had. It is public like `currentSound` so tests can read it.

I'll change `fixBackSound` in three ways:
- With `loop` true, the new track is itself the loop, so the remembered one is cleared.
- With `loop` false and `isLoop` currently true, the running track is a loop or nothing. I remember `currentSound` and the current `volume`. When nothing runs, `currentSound` is empty, so `resumeSound` becomes empty and nothing extra is needed.
- With `loop` false while another one-shot is running, `isLoop` is false, so the remembered loop is kept. A jingle over a jingle does not make the first jingle the thing to resume.

The end of a one-shot moves into a new private method, `endOnce`. It takes the remembered id, clears the remembered id and the callback fields, and then does one of two things. If nothing waits, it calls `stopTrack` as today. Otherwise it restores `volume` from `resumeVolume` and calls `playTrack(id, true)`. `Update` keeps reading the callback name and target before the change, so the broadcast goes out after the loop is running again.

That order matters for the startup path. If a callback calls `changeBackSound`, the request wins over the resumed loop, because it arrives last.

Clearing `callbackName` and `callbackTarget` in `endOnce` is new, but it is invisible. After `stopTrack`, `isLoop` is true, so the stale callback could never fire. The next `changeBackSound` or `fixBackSound` overwrites those fields anyway. With a resumed loop it just keeps the state tidy.

I considered a second approach: let `changeBackSound` during a one-shot only replace the remembered loop, so the jingle finishes first. It is tempting, but `WindowManager` calls `changeBackSound(str)` whenever a window asks for its track. The start tests expect `currentSound` to be `SoundMain` or `SoundGame1` as soon as the windows change. So `changeBackSound` keeps cutting a one-shot short, as now. It also clears `resumeSound`, since the newly chosen track is the music from then on. Without that, a stale loop could come back later.

`hideBackSound` also clears `resumeSound`. A won or lost level means silence, and `stopTrack` empties `currentSound`, so `Update` never reaches `endOnce` for the cut one-shot. Clearing the remembered id keeps it from leaking into a later `fixBackSound`.

Two examples:
- `SoundMain` loops at `volume` 1, then `fixBackSound("SoundSY", 0.5f, null, null, false)` is called. Today, `trackLength` seconds (4 by default) later, `currentSound` is empty, `isPlaying` is false and `volume` stays 0.5. With the change, at that moment `currentSound` is `SoundMain` again, `volume` is 1, `isLoop` is true and `isPlaying` equals `GameConfig.activeSound`.
- At startup nothing runs, and `fixBackSound("SoundSY", 1f, null, "onShowSound", false)` gives an empty `resumeSound`. The end of the one-shot goes through `stopTrack` and the broadcast exactly as before.

Some edge cases:
- A one-shot with the same id as the running loop still remembers the loop and resumes it.
- Sound switched off during the one-shot changes nothing about timing. `endTime` still counts, the loop comes back silently, and `showSound` in `playTrack` leaves `isPlaying` false.
- `fixBackSound` with `loop` true behaves as before apart from clearing the remembered loop.

The class summary and the doc comments of `fixBackSound` and `hideBackSound` need to say this. The comment on `hideBackSound` about the next `changeBackSound` stays true.

A test should pin down several things:
- After a one-shot over `SoundGame1` ends, `currentSound` is `SoundGame1` with the old volume, and the callback still arrives.
- `hideBackSound` during the one-shot leaves `currentSound` empty after `trackLength`.
- `changeBackSound` during the one-shot takes over immediately and stays after the time runs out.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Background music on the root "main": one track at a time, chosen by id (SoundSY, SoundMain,
 /// SoundGame1..4) and loaded from Resources sound/ID. The track keeps running while
-/// GameConfig.activeSound is off, silently, so turning sound on again resumes it.
+/// GameConfig.activeSound is off, silently, so turning sound on again resumes it. A track played
+/// once over a looping track interrupts it; the loop runs again, at its own volume, when the track
+/// played once ends.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	public static SoundManager instance;
@@ -21,6 +23,12 @@
 	/// Seconds a track played once lasts: the clips are blank placeholders and hold no length.
 	/// </summary>
 	public float trackLength = 4;
+	/// <summary>
+	/// Id of the looping track that a track played once has interrupted, empty when none waits; it
+	/// runs again when the track played once ends.
+	/// </summary>
+	public string resumeSound = string.Empty;
+	private float resumeVolume = 1;
 	private bool isLoop = true;
 	private float endTime;
 	private GameObject callbackTarget;
@@ -34,7 +42,7 @@
 		if(!isLoop && currentSound != string.Empty && Time.time >= endTime){
 			string cb = callbackName;
 			GameObject target = callbackTarget != null ? callbackTarget : this.gameObject;
-			stopTrack();
+			endOnce();
 			if(!string.IsNullOrEmpty(cb)){
 				target.BroadcastMessage(cb);
 			}
@@ -51,15 +59,23 @@
 		}
 		callbackName = null;
 		callbackTarget = null;
+		resumeSound = string.Empty;
 		playTrack(id, true);
 	}
 
 	/// <summary>
-	/// Plays the track id at volume vol. Played once (loop false), it ends after trackLength seconds
-	/// and then callback is broadcast from target, or from this object ("main", which holds every
-	/// window) when target is null.
+	/// Plays the track id at volume vol. Played once (loop false), it ends after trackLength seconds;
+	/// the looping track it interrupted, if any, then runs again at its former volume, and callback
+	/// is broadcast from target, or from this object ("main", which holds every window) when target
+	/// is null. A looping id replaces the music for good.
 	/// </summary>
 	public void fixBackSound(string id, float vol, GameObject target, string callback, bool loop){
+		if(loop){
+			resumeSound = string.Empty;
+		}else if(isLoop){
+			resumeSound = currentSound;
+			resumeVolume = volume;
+		}
 		volume = vol;
 		callbackTarget = target;
 		callbackName = callback;
@@ -67,9 +83,11 @@
 	}
 
 	/// <summary>
-	/// Stops the music (a level is won or lost); the next changeBackSound starts a track again.
+	/// Stops the music (a level is won or lost), a loop waiting behind a track played once included;
+	/// the next changeBackSound starts a track again.
 	/// </summary>
 	public void hideBackSound(){
+		resumeSound = string.Empty;
 		callbackName = null;
 		callbackTarget = null;
 		stopTrack();
@@ -90,6 +108,19 @@
 		showSound();
 	}
 
+	private void endOnce(){
+		string id = resumeSound;
+		resumeSound = string.Empty;
+		callbackName = null;
+		callbackTarget = null;
+		if(id == string.Empty){
+			stopTrack();
+			return;
+		}
+		volume = resumeVolume;
+		playTrack(id, true);
+	}
+
 	private void stopTrack(){
 		currentSound = string.Empty;
 		isLoop = true;
